A renderer update throws away the installed renderer before it knows whether the downloaded archive can be unpacked. If the archive is damaged, the disk fills up or the machine loses power midway, the device is left with no renderer or only part of one. An archive with nothing in it even counts as a successful install. A renderer update that cannot be completed should leave the previously installed renderer usable, an empty archive should count as a failed update, and a renderer update cut short by a shutdown should be recovered at the next start.

The renderer branch of the update works in the wrong order for bad input. It checks whether `FilesHelper.RendererFolderPath` exists, deletes it recursively, and only then calls `Tar.ExtractTarGz` on the downloaded file. The delete is there for a good reason, since files from the previous version must not mix with the new ones. But it makes the extraction the first real test of the archive, at a point where nothing is left to fall back on.

Take a renderer at version 2.0.0 and a truncated archive for 2.1.0. Under the present lines the 2.0.0 folder is deleted, the extraction probably throws partway, and the assignment to `RendererVersion` is never reached. The device still records 2.0.0 while the folder is missing or half filled. With the new order the extraction goes into a sibling folder ending in `.new`. The exception leaves `InstallRenderer` before the renderer folder is touched, so 2.0.0 is both recorded and present.

The second input is an archive that unpacks without error but contains nothing. Today the old folder is deleted, the extraction returns normally, and 2.1.0 is recorded although there is no renderer to run. I want this to be a failure, so after extracting I check that the staging folder exists and has at least one entry, and throw an `InvalidDataException` otherwise. The surrounding method probably turns that into a failed result as it does for other errors, so I add no separate reporting.

I considered keeping the delete and copying the old folder somewhere first, but that doubles the file work on every update and a restore would be another long copy that can fail. Unpacking to the system temp folder is no better, because `Directory.Move` does not work across volumes. A sibling of the renderer folder is on the same volume in an ordinary setup. Creating it should need no new rights, because the present code already recreates the renderer folder in that same parent after deleting it.

The swap itself is two renames. The current folder moves to the `.old` name, then the staging folder moves to the real name. If the first rename fails, for instance because a file in the folder is open, the exception surfaces with the renderer still in place, whereas a recursive delete can stop after removing some of the files. If the second rename fails, I move the backup back and rethrow the original exception. The old files never mix with the new ones, so the purpose of the present delete is kept.

A power loss between the two renames is the one window where the real folder is missing and only the backup exists. I handle that in the constructor, before the background loop can be started: if the renderer folder is absent and the backup is there, the backup is moved back. Doing it there rather than waiting for the next update matters, because the loop only runs in online mode and an offline device would otherwise stay without a renderer. The service is registered with a container-controlled lifetime, so this happens once per container.

Leftovers need care, since the suffixed folders can survive a crash or a failed delete. A staging folder is never trustworthy, so it is deleted before each extraction. A backup is deleted only when the renderer folder exists, just before that folder takes its name. If the renderer folder is missing, the backup may be the only good copy, so it stays until the new folder is in place. After a failed extraction the staging folder remains on disk until the next renderer install clears it, which I accept rather than risk hiding the real error behind a cleanup error.

Two failures should not change the outcome. If the backup cannot be deleted after a successful swap, the new renderer is already installed, so I log a warning and carry on to recording the version. If restoring the backup fails, I log an error and do not throw: in the constructor a throw would stop the service from being created, and after a failed swap it would replace the exception that explains the problem. The cost of the whole approach is disk space, because both versions exist side by side for a short time.

`RendererFolderPath` might end with a separator, and appending a suffix to such a path would name a folder inside the renderer instead of beside it. I trim the separator in one small helper that builds all three paths. The player branch needs none of this, as it hands its package to the installer. The description at the top of the file says the archive is unpacked over the renderer folder, which stops being true, so it has to be reworded.

Tests should pin down that a corrupt archive leaves the old files and the old recorded version, and that an empty archive does the same. A good archive should replace the folder with no old files left and no suffixed folders behind. For recovery, constructing the service with only the `.old` folder present should bring the renderer folder back, while having both folders present should leave the renderer folder alone.

@@ -4,8 +4,9 @@
  * from the constructor only in online mode, calls GetLatestVersionInfo for each package type,
  * raises NewVersionAvailable and, when the settings and the time window allow it, runs Update.
  * Update downloads into a per-package folder under the updates folder. A player package is handed
- * to the Windows Installer behind a registry guard, and a renderer archive is unpacked over the
- * renderer folder. CleanUpdateFiles reads the same registry guard so it does not delete a package
+ * to the Windows Installer behind a registry guard, and a renderer archive is unpacked beside the
+ * renderer folder and swapped in once it is complete; a swap that was cut short is undone at the
+ * next start. CleanUpdateFiles reads the same registry guard so it does not delete a package
  * that is still being installed.
  */
 using System;
@@ -44,6 +45,9 @@
     private const int CheckNewVersionIntervalMinValue = 1;
     private const string UpdateGuardTimeoutKey = "Application.UpdateGuardTimeout";
     private const string UpdateFilesMinAgeKey = "Application.UpdateFilesMinAge";
+    // Siblings of the renderer folder, so that swapping them is a rename on the same volume.
+    private const string RendererStagingSuffix = ".new";
+    private const string RendererBackupSuffix = ".old";
 
     private readonly IDownloadService _downloadService;
     private readonly IDeviceManagementClient _deviceManagementClient;
@@ -93,6 +97,9 @@
             appSettingsProvider.GetValueOrDefault(UpdateGuardTimeoutKey,
                 UpdateInProgressRegistryHelper.MaxDuration);
         _updateFilesMinAge = appSettingsProvider.GetValueOrDefault(UpdateFilesMinAgeKey, TimeSpan.FromHours(1));
+
+        // A shutdown in the middle of a renderer install can leave only the backup folder behind.
+        RestoreRendererBackup();
 
         // Fire-and-forget: the constructor does not wait for the loop, and errors inside it are
         // only logged.
@@ -196,15 +203,7 @@
 
                 if (packageType == PackageType.Renderer)
                 {
-                    // Deletes the whole renderer folder before extracting, so files left from the
-                    // previous version do not mix with the new ones.
-                    if (Directory.Exists(FilesHelper.RendererFolderPath))
-                    {
-                        // Remove current files that persist after update
-                        Directory.Delete(FilesHelper.RendererFolderPath, true);
-                    }
-
-                    Tar.ExtractTarGz(downloadFileResult.FilePath, FilesHelper.RendererFolderPath);
+                    InstallRenderer(downloadFileResult.FilePath);
                     // The new version is recorded and reported to the server only after the
                     // extraction succeeds.
                     _rendererVersionManager.RendererVersion = version;
@@ -247,6 +246,79 @@
         var fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
         var fullFilePath = Path.GetFullPath(Path.Combine(fullDirectory, fileName));
         return string.Equals(Path.GetDirectoryName(fullFilePath), fullDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetRendererPath(string suffix)
+    {
+        return FilesHelper.RendererFolderPath.TrimEnd(Path.DirectorySeparatorChar) + suffix;
+    }
+
+    /// <summary>
+    /// Unpacks the archive into a staging folder and replaces the whole renderer folder with it, so
+    /// files of the previous version do not mix with the new ones. The current renderer stays in
+    /// place until the archive is unpacked, and is put back when the replacement fails.
+    /// </summary>
+    private void InstallRenderer(string archivePath)
+    {
+        var rendererPath = GetRendererPath(string.Empty);
+        var stagingPath = GetRendererPath(RendererStagingSuffix);
+        var backupPath = GetRendererPath(RendererBackupSuffix);
+
+        if (Directory.Exists(stagingPath))
+            Directory.Delete(stagingPath, true);
+        Tar.ExtractTarGz(archivePath, stagingPath);
+        if (!Directory.Exists(stagingPath) || !Directory.EnumerateFileSystemEntries(stagingPath).Any())
+            throw new InvalidDataException("Renderer archive '" + archivePath + "' is empty.");
+
+        // Without a renderer folder, an existing backup is the only good copy and must be kept.
+        if (Directory.Exists(rendererPath))
+        {
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+            Directory.Move(rendererPath, backupPath);
+        }
+
+        try
+        {
+            Directory.Move(stagingPath, rendererPath);
+        }
+        catch (Exception)
+        {
+            RestoreRendererBackup();
+            throw;
+        }
+
+        try
+        {
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+        }
+        catch (Exception e)
+        {
+            // The new renderer is already in place; the next install removes the leftover.
+            _logger.Warn(e, "Cannot delete previous renderer '" + backupPath + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Moves the backup back when the renderer folder is missing. Errors are only logged.
+    /// </summary>
+    private void RestoreRendererBackup()
+    {
+        try
+        {
+            var rendererPath = GetRendererPath(string.Empty);
+            var backupPath = GetRendererPath(RendererBackupSuffix);
+            if (Directory.Exists(rendererPath) || !Directory.Exists(backupPath))
+                return;
+
+            Directory.Move(backupPath, rendererPath);
+            _logger.Warn("Previous renderer was restored after an incomplete update.");
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Cannot restore previous renderer. Message: " + e.Message);
+        }
     }
 
     private void StartUpdatePlayer(string filePath, string version)
